TeleType repeats itself in ways that make it easy to change one copy and forget the other. The "initialise if needed" check appears in both Start and Go. The two lines that end a reveal appear in both SkipToTheEnd and the completion path of DisplayNextCharacter. The default reveal speed of 0.025 is written twice, and the target-time fitting sits inline in Go with an unexplained +5. I want each of these rules to live in one place and the magic numbers to be named. Nothing a scene or caller sees may change: speeds, completion and logging must stay exactly as they are.

The component reveals a TextMeshPro text by raising maxVisibleCharacters one step at a time. Four pieces of logic in it are copied or inlined where they should be shared, and that is what I want to tidy without changing behaviour.

The first is lazy initialisation. Start and Go both open with the same four lines: if m_textMeshPro is null, call Initialise. The guard is needed in Go because a caller can call Go before Start has run, for example on the same frame the object is enabled. The guard is correct, but it exists twice. I plan a small EnsureInitialised method that holds the check, and both Start and Go call it. Initialise itself stays as it is, fetching the TMP_Text and forcing a mesh update, so the moment at which the component gets initialised does not change.

The second is how a reveal ends. SkipToTheEnd sets maxVisibleCharacters to m_totalVisibleCharacters and then sets Completed = true and m_animating = false. The end of DisplayNextCharacter sets the same two flags once m_visibleCount reaches m_totalVisibleCharacters. These two lines define what "finished" means for the component. If someone later adds a third effect to finishing, such as an event or a callback, they would have to find both copies. A private Finish method holds the pair. In SkipToTheEnd it runs after maxVisibleCharacters is set, which is the same order as today, and DisplayNextCharacter calls it inside the existing comparison.

The third is the default speed. The public field RevealSpeed is initialised to 0.025f, and Go writes 0.025f into it again before fitting to a target time. Those two literals must agree, because the fitting is meant to start from the default. I introduce a private const DefaultRevealSpeed of 0.025f and use it in both places. The serialized field's initial value stays numerically identical, so prefabs and scenes that keep the default or override it in the inspector are unaffected. A const is not serialized, so no stored data changes shape.

The fourth is the target-time fitting, which makes up most of Go's body. After Go resets the state, a targetTime greater than zero resets RevealSpeed to the default. If m_totalVisibleCharacters times that speed exceeds targetTime, it divides targetTime by the count plus 5 and logs the new speed. The 5 is explained only in the comment above the block, as slack. I move this into a private FitRevealSpeedToTargetTime method and give the 5 a name, TargetTimeSlackCharacters, declared next to DefaultRevealSpeed. The explanatory comment with its worked example moves with the method. Go keeps the targetTime > 0 test itself, so reading Go still shows that a zero target leaves RevealSpeed alone.

I considered other places to draw the lines. One is to fold the reset of m_animating, m_timer, m_visibleCount and Completed into a helper as well. Those lines appear only once, in Go, so a helper there removes no duplication and hides what Go does. Another is to have Go force a mesh update and read textInfo.characterCount instead of the raw text length. That would change the fitted speed for texts with rich-text tags, because the raw length counts the tags. It is a behaviour change rather than a refactor, so I leave m_totalVisibleCharacters starting from the raw string length. The field's comment, which says DisplayNextCharacter replaces the value with the parsed count, stays true because that code is untouched.

Here is a worked example with the numbers from the comment. For a 100-character text and Go(2), today the speed is first set to 0.025. Then 100 × 0.025 = 2.5 exceeds 2, so RevealSpeed becomes 2 / 105 ≈ 0.01905 and the log line reads "Text too long for timings. New reveal speed: " followed by that value. After the refactor, FitRevealSpeedToTargetTime sets DefaultRevealSpeed (0.025) and computes 2 / (100 + TargetTimeSlackCharacters) = 2 / 105, which is the same value with the same message.

A second example is a 50-character text with Go(2) after a designer has set RevealSpeed to 0.05 in the inspector. Today the speed is reset to 0.025, and 50 × 0.025 = 1.25 does not exceed 2, so RevealSpeed ends at 0.025. The new method does the same reset and the same comparison, so it also ends at 0.025. The existing quirk that a positive target overwrites a custom inspector speed is preserved on purpose. With Go() and the default target of 0, neither version touches RevealSpeed, and the custom 0.05 survives.

Ordering matters in Go. The fitting reads m_totalVisibleCharacters, so the call has to come after that field is set from the text length, and it does, because it replaces the block that already sat at the end of Go. EnsureInitialised still runs before m_textMeshPro.text is read. The comparison is still strictly greater than, so a text whose default duration equals the target exactly keeps the default speed.

Finish adds no new effects. It sets exactly Completed = true and m_animating = false. In SkipToTheEnd, maxVisibleCharacters is still assigned first. In DisplayNextCharacter the ForceMeshUpdate still happens before the completion test, and the test is still m_visibleCount >= m_totalVisibleCharacters. The public surface stays the same: Go with its optional parameter, SkipToTheEnd, Completed with its private setter, and RevealSpeed as a public field. All new members are private.

A test should pin down the fitted speed first. Go(2) on a 100-character plain text should give RevealSpeed ≈ 0.01905, and Go(2) on a 50-character text should give 0.025 even if RevealSpeed was set to something else beforehand. Go() should leave RevealSpeed untouched. Calling SkipToTheEnd after Go should leave Completed true and maxVisibleCharacters equal to the text length. Calling Go before Start has run should not throw, and a later Start should not re-fetch the component. Each of these should pass identically before and after the restructuring.

@@ -22,7 +22,18 @@
     /// </summary>
     [SerializeField]private int m_totalVisibleCharacters;
 
-    public float RevealSpeed = 0.025f;
+    /// <summary>
+    /// Seconds per character used by default, and the starting point when Go fits the reveal to
+    /// a target time.
+    /// </summary>
+    private const float DefaultRevealSpeed = 0.025f;
+    /// <summary>
+    /// Extra characters assumed when fitting to a target time, so the reveal finishes a little
+    /// early rather than exactly on the target.
+    /// </summary>
+    private const int TargetTimeSlackCharacters = 5;
+
+    public float RevealSpeed = DefaultRevealSpeed;
 
     public bool Completed { get; private set; }
 
@@ -30,10 +41,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (!m_textMeshPro)
-        {
-            Initialise();
-        }
+        EnsureInitialised();
     }
 
     // Update is called once per frame
@@ -53,10 +61,7 @@
 
     public void Go(float targetTime = 0.0f)
     {
-        if (!m_textMeshPro)
-        {
-            Initialise();
-        }
+        EnsureInitialised();
 
         m_animating = true;
         m_totalVisibleCharacters = m_textMeshPro.text.Length;
@@ -64,25 +69,16 @@
         m_timer = 0f;
         m_visibleCount = 0;
         Completed = false;
-        // Example: 100 characters at 0.025 needs 2.5 s; with a target of 2 s the speed becomes 2 /
-        // 105 ≈ 0.019 s per character, about 1.9 s in total. The extra 5 characters leave some
-        // slack.
         if(targetTime > 0.0f)
         {
-            RevealSpeed = 0.025f;
-            if(m_totalVisibleCharacters * RevealSpeed > targetTime)
-            {
-                RevealSpeed = targetTime / (m_totalVisibleCharacters + 5);
-                Debug.Log("Text too long for timings. New reveal speed: " + RevealSpeed);
-            }
+            FitRevealSpeedToTargetTime(targetTime);
         }
     }
 
     public void SkipToTheEnd()
     {
         m_textMeshPro.maxVisibleCharacters = m_totalVisibleCharacters;
-        Completed = true;
-        m_animating = false;
+        Finish();
     }
 
     private void Initialise()
@@ -107,8 +103,34 @@
         m_textMeshPro.ForceMeshUpdate();
         if (m_visibleCount >= m_totalVisibleCharacters)
         {
-            Completed = true;
-            m_animating = false;
+            Finish();
         }
     }
+
+    private void EnsureInitialised()
+    {
+        if (!m_textMeshPro)
+        {
+            Initialise();
+        }
+    }
+
+    // Example: 100 characters at 0.025 needs 2.5 s; with a target of 2 s the speed becomes 2 /
+    // 105 ≈ 0.019 s per character, about 1.9 s in total. The extra TargetTimeSlackCharacters
+    // (5) leave some slack.
+    private void FitRevealSpeedToTargetTime(float targetTime)
+    {
+        RevealSpeed = DefaultRevealSpeed;
+        if(m_totalVisibleCharacters * RevealSpeed > targetTime)
+        {
+            RevealSpeed = targetTime / (m_totalVisibleCharacters + TargetTimeSlackCharacters);
+            Debug.Log("Text too long for timings. New reveal speed: " + RevealSpeed);
+        }
+    }
+
+    private void Finish()
+    {
+        Completed = true;
+        m_animating = false;
+    }
 }
